The shortened-URL models accept almost anything. A creation request can carry an empty code, a code with spaces or slashes, or a link that is not a web address at all. A stored entry can have no real Last timestamp, because the Required mark on a DateTime never fails. A listing filter can have LastStart after LastEnd, which silently matches nothing. Each model that comes from outside should be able to say whether it is valid, with clear messages, so bad input is refused before it reaches the store. Entries that are already valid, and the way they are built today, must keep working.

Right now the models are plain property bags. RootGenere has Code and Link with no annotations at all. RootSearch has a bare Code. Root marks Code, Link and Last as [Required], but its own comment admits that Required never fails on a non-nullable DateTime, so an unset Last slips through as DateTime.MinValue. Filter holds a CodeList and the two bounds LastStart and LastEnd. Its comment says an unset bound reads as DateTime.MinValue, and nothing checks that the bounds are in order. Any annotation-based validation, probably the model binding in front of these models, therefore has very little to enforce.

The cause is that the attributes in use can only say whether something is present, not whether it is well formed. A short-URL code ends up in a path, so it needs a restricted alphabet and a bounded length. A link is going to be redirected to, so it has to be an absolute http or https URI. A Last of DateTime.MinValue means nobody set it. A filter with reversed bounds is a caller mistake and should be reported as one. Without these checks, a request can store an entry that can never be resolved, or one that redirects somewhere strange.

I want these rules in one place. I am putting them on ShortUrlModel as two static predicates, IsValidCode and IsValidLink, with a public CodeMaxLength of 32. A code is valid when it is non-empty, no longer than CodeMaxLength, and made only of ASCII letters, digits, '-' and '_'. I compare character ranges explicitly and do not use char.IsLetterOrDigit, because that would accept non-ASCII letters that are awkward in URLs. A link is valid when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. A null link makes TryCreate return false, so no separate null branch is needed. Both predicates need only System and nothing new, and the nested classes can call the outer static members by their simple names.

Each model then implements IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. That way the checks run through the same Validator pipeline as the existing [Required] marks, and I don't have to invent a parallel validation method that callers would need to remember to call. I implement Validate explicitly, as IValidatableObject.Validate. BaseModel.Root or BaseModel.Filter may well declare a public Validate of their own, and I have not checked that yet. An explicit implementation avoids clashing with such a member or hiding it by accident, and it keeps the public surface of the models unchanged.

The rules differ by model, and this matters for existing callers. RootGenere is raw creation input, so it gets [Required] on Code and Link plus the format checks for both. Root is the stored entity. It gets the code check and a check that Last is not DateTime.MinValue, but not the link-format check. Existing code builds Root directly with Link = "l", and refusing that link on the entity would change what valid callers get today. The link rule belongs at creation time, where the value first arrives. RootSearch gets [Required] on Code and the format check, guarded by a non-empty test so an empty code reports only the Required message and not a second one. Filter checks every entry in CodeList when the list is non-null. It reports reversed bounds only when both LastStart and LastEnd differ from DateTime.MinValue, so an unset bound still means an open end, as the comment describes.

Two examples show the difference. A RootGenere with Code "abc def" and Link "ftp://example" validates cleanly today, since it carries no annotations. Under the new rules it yields "Invalid code 'abc def'." on Code, because the space is outside the allowed characters, and "Link must be an absolute http or https URL." on Link, because the scheme is ftp. A Filter with LastStart 2024-03-10 and LastEnd 2024-03-01 passes today and probably returns an empty list. Under the new rules it yields "LastStart must not be after LastEnd." against both members. With LastEnd left at DateTime.MinValue it passes as before.

Some edge cases. A Root with Code "x1" and Last = DateTime.Now, the way existing callers build it, passes every new check: "x1" is two allowed characters, and Now is not MinValue. A code of exactly 32 characters passes and 33 fails, because the length test is a strict greater-than against CodeMaxLength. A CodeList containing a null entry reports "Invalid code ''." instead of throwing, because IsValidCode tests IsNullOrEmpty first. The Validator runs IValidatableObject only after the property attributes succeed, so a missing Link on RootGenere reports the Required error alone.

Two comments become wrong and have to follow the code. The remark on Root.Last now says an unset Last is rejected by Validate rather than passing. The remark on Filter's bounds gains the note that an unset bound counts as open when the range is checked. I also add a line to the header comment saying the models validate themselves, since that is now part of the file's job.

Nothing in the interfaces changes, and no property changes type, so IShortUrlEnt keeps matching and the stored shape is the same. I am not making LastStart and LastEnd nullable, even though the comment hints at it. They implement members of IShortUrlEnt.RootListen, which probably declares them as DateTime, and changing them would ripple into code outside this model.

Tests should pin down the following. Valid and invalid codes at the boundaries: empty, 32 characters, 33 characters, and characters such as space, '/' and 'é'. Links with http, https and ftp schemes, plus a relative path. Root with Last unset and with Last set. Filter with reversed bounds, ordered bounds and a single open bound. Each test should call Validator.TryValidateObject with validateAllProperties and assert the member names on the results. Constructing Root the way the current tests do must still validate without errors.

@@ -3,7 +3,8 @@
  * Code and Link as input for creating one, RootSearch fetches one by Code, and Filter lists by
  * codes and the LastStart and LastEnd values. Root derives from BaseModel.Root as well as
  * implementing IShortUrlEnt.Root. Listen responses are lists of Root, and Search responses are a
- * single Root.
+ * single Root. The input models validate themselves: code format, link scheme, a set Last value and
+ * the order of the LastStart and LastEnd range.
  */
 using DRADANOR.LibDomain.Models;
 using DRADANOR.LibManager.Interfaces;
@@ -18,34 +19,90 @@
     /// </summary>
     public class ShortUrlModel
     {
-        public class Filter : BaseModel.Filter, IShortUrlEnt.RootListen
+        /// <summary>
+        /// Maximum length of a code.
+        /// </summary>
+        public const int CodeMaxLength = 32;
+
+        /// <summary>
+        /// A valid code is non-empty, at most CodeMaxLength characters, and holds only ASCII letters,
+        /// digits, '-' and '_'.
+        /// </summary>
+        public static bool IsValidCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > CodeMaxLength)
+                return false;
+
+            foreach (var c in code)
+            {
+                var ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!ok)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A valid link is an absolute http or https URI.
+        /// </summary>
+        public static bool IsValidLink(string link)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        public class Filter : BaseModel.Filter, IShortUrlEnt.RootListen, IValidatableObject
         {
             #region IShortUrlEnt.Filters
 
             public string[] CodeList { get; set; }
             /// <summary>
-            /// Both bounds are non-nullable, so an unset bound reads as DateTime.MinValue.
+            /// Both bounds are non-nullable, so an unset bound reads as DateTime.MinValue and is
+            /// treated as open when the range is validated.
             /// </summary>
             public DateTime LastStart { get; set; }
             public DateTime LastEnd { get; set; }
 
             #endregion
+
+            IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+            {
+                if (CodeList != null)
+                {
+                    foreach (var code in CodeList)
+                    {
+                        if (!IsValidCode(code))
+                            yield return new ValidationResult($"Invalid code '{code}'.", new[] { nameof(CodeList) });
+                    }
+                }
+
+                if (LastStart != DateTime.MinValue && LastEnd != DateTime.MinValue && LastStart > LastEnd)
+                    yield return new ValidationResult("LastStart must not be after LastEnd.", new[] { nameof(LastStart), nameof(LastEnd) });
+            }
         }
 
         public class Option : BaseModel.Option { }
 
         public class RootListen : BaseModel.Root<Filter, Option> { }
 
-        public class RootSearch : IShortUrlEnt.RootSearch
+        public class RootSearch : IShortUrlEnt.RootSearch, IValidatableObject
         {
             #region IShortUrlEnt.RootSearch
 
+            [Required]
             public string Code { get; set; }
 
             #endregion
+
+            IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+            {
+                if (!string.IsNullOrEmpty(Code) && !IsValidCode(Code))
+                    yield return new ValidationResult($"Invalid code '{Code}'.", new[] { nameof(Code) });
+            }
         }
 
-        public class Root : BaseModel.Root, IShortUrlEnt.Root
+        public class Root : BaseModel.Root, IShortUrlEnt.Root, IValidatableObject
         {
             #region IShortUrlEnt.Root
 
@@ -56,24 +113,44 @@
             public string Link { get; set; }
 
             /// <summary>
-            /// Required never fails on a non-nullable DateTime, because it always holds a value; an
-            /// unset Last passes as DateTime.MinValue.
+            /// Required never fails on a non-nullable DateTime, because it always holds a value, so
+            /// an unset Last (DateTime.MinValue) is rejected by Validate instead.
             /// </summary>
             [Required]
             public DateTime Last { get; set; }
 
             #endregion
+
+            IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+            {
+                if (!IsValidCode(Code))
+                    yield return new ValidationResult($"Invalid code '{Code}'.", new[] { nameof(Code) });
+
+                if (Last == DateTime.MinValue)
+                    yield return new ValidationResult("Last must be set.", new[] { nameof(Last) });
+            }
         }
 
-        public class RootGenere : IShortUrlEnt.RootGenere
+        public class RootGenere : IShortUrlEnt.RootGenere, IValidatableObject
         {
             #region IShortUrlEnt.RootGenere
 
+            [Required]
             public string Code { get; set; }
 
+            [Required]
             public string Link { get; set; }
 
             #endregion
+
+            IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+            {
+                if (!IsValidCode(Code))
+                    yield return new ValidationResult($"Invalid code '{Code}'.", new[] { nameof(Code) });
+
+                if (!IsValidLink(Link))
+                    yield return new ValidationResult("Link must be an absolute http or https URL.", new[] { nameof(Link) });
+            }
         }
     }
 
